The boost popup's opening animation always runs to its end. Buffs fly out one after another, the flames light one by one, and then everything fades, so a player who has seen it before has to sit through several seconds each time. Let a press cut it short: buffs still to come should appear in their slots at once, remaining flames should light together, and the fade should go faster. Every buff must still be shown, without a pile of overlapping sounds. Designers need to be able to turn this off, and an uninterrupted animation must play as it does now.

The popup runs as one fixed timeline. SequenceCR activates a buff, yields OpenBuffCR for it, and moves to the next only once that flight is over. Then it lights the flames with a WaitForSeconds(0.1f) after each, and finally fades every mainWidget while the circle widens. Nothing in these stages looks at input, so the only way through is to wait.

The cost adds up from the defaults. With moveOutSpeed at 3 a flight takes about a third of a second, so eight of them take roughly 2.7 seconds. Eight flame waits add 0.8, and spinAwaySpeed at 1 gives a fade of about a second. That is around four and a half seconds, which is pleasant the first time and tedious on repeat.

The simplest answer would be to close the popup on a press. I don't want that, because the animation is what tells the player which buffs have just opened, and an early press would hide some of them. The better result is to jump to the state the opening is heading for, with all buffs in their slots and all flames lit, and let the fade show that state on its way out.

Another option is to multiply moveOutSpeed and shrink the flame wait after a press. That still plays every landing and fireball sound, only squeezed together, and it still goes through each buff in turn. Finishing the stage outright is easier to reason about and lets me decide exactly which sounds remain.

I keep the coroutine structure and add a single request flag that the stages read. Stopping SequenceCR and starting a second, shorter coroutine would mean working out from outside how far the first one got. Inside the loops the index already holds that, so each loop can hand its remaining range to a small helper and break.

The press is read in Update through Input.GetMouseButtonDown(0), which by default in Unity also covers the first touch. Coroutines waiting on a null yield resume after Update, so a flight in progress sees the request in the same frame. The project probably uses the classic input manager; that is worth confirming, since this call depends on it.

The popup is probably opened by a press of its own. If it appears in the same frame as that press, an unguarded check could skip the animation before it begins. So presses count only after SequenceCR has passed its WaitForEndOfFrame, because by then the opening frame's input is over.

For the buff in flight, the loop in OpenBuffCR checks the request before advancing t. If it is set, the buff goes straight to its current slot position and the loop ends. The code after the loop still runs, so that buff plays its PlayerDamage sound and is marked opened. The marking matters, since Update only pins opened buffs to the turning circle.

The buffs that have not appeared yet are activated, placed on their slots, given their bubble animation and marked opened, all in one pass. They make no sound, because the buff that was flying has just played one. The flames follow the same idea: the rest light together with a single PlayerSpellFireball. Without this, an early press would fire up to eight copies of each sound almost at once.

The fade also has to respond, otherwise a press near the end would seem to do nothing. I scale spinAwaySpeed by a tunable factor, 2 by default, and hold that factor to at least 1 so a badly set value can't make a press slow the fade. Because only the rate of t changes, alpha and radius carry on from where they are and nothing jumps.

Take a press while the buff at index 2 is halfway out, with t at 0.5. Today the rest of that flight takes about 0.17 seconds, five more flights take about 1.67, the flames 0.8 and the fade 1, so roughly 3.6 seconds remain. With the change, buff 2 lands at once, buffs 3 to 7 appear in their slots, all eight flames light with one sound, and a fade of about half a second is left.

Now take a press just after the flame at index 3 lights. Today five waits of 0.1 seconds and a one-second fade remain, about 1.5 seconds in all. With the change the current wait still runs out, which is at most 0.1 seconds, then flames 4 to 7 light together and the fade takes about 0.5. I leave that short wait alone, since replacing it with a polling loop would complicate the stage for a delay hardly anyone would notice.

The option is a public bool, on by default, next to the other tunable fields, so it can be cleared in the inspector. With it off, or with no press, the request flag stays false: the flight loop advances as before, the new branches in SequenceCR are not taken, and the fade rate is plain spinAwaySpeed. The comment on the fade's length needs the shortened case added, and the summary at the top should mention the press. One point to check in play is whether the bubble animation copes with being enabled in the same frame its object becomes active, because normally a flight lies between the two.

A play mode test should press during a flight and check that every buff is active, opened and on its slot, that every flame is on, and that the popup is removed after the shorter fade. It should also press during the flames and during the fade, and confirm that nothing already lit or faded goes backwards. Two more cases are worth pinning: a press in the frame the popup is created must not skip anything, and with the option off a press must leave the order and pace as they are.

@@ -4,6 +4,8 @@
  * each buff in turn and flies it out to its slot through OpenBuffCR. It then lights every flame
  * 0.1 s apart, widens the circle while fading all widgets, and removes the active popup. Meanwhile
  * Update keeps each opened buff pinned to its slot while the circle's rotation keeps growing.
+ * A press cuts the animation short: the remaining buffs and flames come out together and the
+ * fade runs faster, so every buff is still seen before the popup closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,16 @@
 	public float spinAwaySpeed = 1f;
 	public float spinAccel = 5f;
 
+	// At the default speeds the eight buffs take about four and a half seconds from the first
+	// flight to the end of the fade. With this set, a press cuts that short.
+	public bool tapToSkip = true;
+	// How many times faster the final fade runs after a press. Values below 1 count as 1.
+	public float skipSpinAwayScale = 2f;
+
+	// Set once the sequence is under way, so the press that opened the popup is not taken as a skip.
+	private bool canSkip = false;
+	private bool skipRequested = false;
+
 
 	void Awake ()
 	{
@@ -74,6 +86,13 @@
 
 	void Update ()
 	{
+		// Coroutines waiting on a null yield resume after Update, so a buff in flight reacts to
+		// the press in this same frame.
+		if( tapToSkip && canSkip && Input.GetMouseButtonDown(0) )
+		{
+			skipRequested = true;
+		}
+
 		for( int i=0; i < buffOpens.Length; i++ )
 		{
 			BuffOpen buff = buffOpens[i];
@@ -101,6 +120,13 @@
 		// frame, and LerpUnclamped lets a curve value above 1 carry the buff past its slot.
 		while( t < 1f )
 		{
+			// A press ends the flight early, with the buff on its slot.
+			if( skipRequested )
+			{
+				buff.t.position = Center_CirclePositions.positions[index];
+				break;
+			}
+
 			t += Time.deltaTime * moveOutSpeed;
 			float amount = Game.curves.fastToSlow.Evaluate(t);
 			buff.t.position = Vector3.LerpUnclamped( startPos, Center_CirclePositions.positions[index], amount );
@@ -109,6 +135,7 @@
 		}
 
 		buff.bubbleAnimate.enabled = true;
+		// After a press this is the last landing sound; OpenBuffsFrom brings out the rest silently.
 		Game.SoundM.Play2DSound( E.SoundList.PlayerDamage, 1f, 1f );
 
 		// This is set only after arrival, so Update does not fight the flight tween for the
@@ -117,13 +144,57 @@
 	}
 
 
+	// Shows every buff from the given index on, already landed on its slot.
+	void OpenBuffsFrom( int first )
+	{
+		for( int i=first; i < buffOpens.Length; i++ )
+		{
+			buffOpens[i].go.SetActive( true );
+			buffOpens[i].t.position = Center_CirclePositions.positions[i];
+			buffOpens[i].bubbleAnimate.enabled = true;
+			buffOpens[i].opened = true;
+		}
+	}
+
+
+	// Lights every flame from the given index on, with one sound for all of them.
+	void LightFlamesFrom( int first )
+	{
+		for( int i=first; i < buffOpens.Length; i++ )
+		{
+			buffOpens[i].flame.gameObject.SetActive( true );
+		}
+
+		Game.SoundM.Play2DSound( E.SoundList.PlayerSpellFireball, 1f, 1f );
+	}
+
+
+	float GetSpinAwaySpeed()
+	{
+		if( !skipRequested )
+		{
+			return spinAwaySpeed;
+		}
+
+		// A press must never slow the fade down.
+		return spinAwaySpeed * Mathf.Max( 1f, skipSpinAwayScale );
+	}
+
+
 	IEnumerator SequenceCR()
 	{
 		yield return new WaitForEndOfFrame();
 
-
-		for( int i=0; i < buffOpens.Length; i++ )
-		{
+		canSkip = true;
+
+		for( int i=0; i < buffOpens.Length; i++ )
+		{
+			if( skipRequested )
+			{
+				OpenBuffsFrom(i);
+				break;
+			}
+
 			buffOpens[i].go.SetActive( true );
 
 			// Yielding the nested enumerator waits for each buff to land before the next one
@@ -133,6 +204,12 @@
 
 		for( int i=0; i < buffOpens.Length; i++ )
 		{
+			if( skipRequested )
+			{
+				LightFlamesFrom(i);
+				break;
+			}
+
 			buffOpens[i].flame.gameObject.SetActive( true );
 
 			Game.SoundM.Play2DSound( E.SoundList.PlayerSpellFireball, 1f, 1f );
@@ -144,7 +221,8 @@
 
 		float t = 0;
 		// Alpha is set from t before t advances, so the fade and the radius growth to 1.5 both
-		// last about 1/spinAwaySpeed seconds.
+		// last about 1/spinAwaySpeed seconds, or less after a press. The speed is read every
+		// frame, so a press during the fade itself hurries what is left of it.
 		while( t < 1f )
 		{
 			for( int i=0; i < buffOpens.Length; i++ )
@@ -152,7 +230,7 @@
 				buffOpens[i].mainWidget.alpha = 1f - t;
 			}
 
-			t+= Time.deltaTime * spinAwaySpeed;
+			t+= Time.deltaTime * GetSpinAwaySpeed();
 			float amount = Game.curves.backHalfToFinal.Evaluate(t);
 
 			Center_CirclePositions.radius = Mathf.LerpUnclamped( startRadius, endRadius, amount );
